The device capabilities task asks the endpoint for a full list of capabilities but only ever tells its listener whether video calling is enabled. Everything else in the reply is lost, and a device that does not list video calling at all looks exactly like one that has it switched off. Code that started the task should be able to ask it, once the reply is in, whether any given capability was listed and whether it is enabled. Asking before a usable reply exists should be a clear error, not a misleading "no". Listeners must keep getting the same video calling flag.

The request this task sends is not specific to video calling. The reply handler receives an array of DeviceCapabilityStatus, each entry pairing a capability with an enabled state, and then walks it for one purpose: finding DeviceCapability.VIDEO_CALL. When the walk ends, a single boolean called videoCallEnabled survives and goes to the listener. The array itself is never stored, so whatever else the endpoint said is gone as soon as the callback returns.

That costs something in two ways. Code interested in another capability has no way to get it from this class, although the data has already been fetched. And the boolean merges two different facts. It starts as false and only an enabled VIDEO_CALL entry turns it to true, so a list without such an entry and a list with a disabled one both come out as false. The comment above the loop admits as much.

Changing what the listener receives is the first idea I rule out. Listeners probably treat the success value as a bool, and handing them a list or a richer object would break that at run time, perhaps without any help from the compiler. The comment at the success call states that the task result is the boolean, not the capability list, and I want that sentence to remain true.

Another option is to let the caller choose the capability at construction and report that one in place of video calling. It looks neat, but anyone interested in two capabilities would then need two tasks and two identical requests, and the missing versus disabled question would remain open. The reply already holds every answer, so the better place for the extra information is the task object, filled from the one request.

So the task keeps the array in a field, receivedCapabilities, and offers two public questions: isCapabilityReported and isCapabilityEnabled, both taking a DeviceCapability. Together they separate three states. A listed and enabled capability gives true and true, a listed and disabled one gives true and false, and an unlisted one gives false and false. Two plain booleans also sit more naturally beside the SDK's own isEnabled and isSuccessful than a nullable bool would.

The search must follow one rule everywhere. Today the loop breaks at the first VIDEO_CALL entry, whatever its state, so a later duplicate is ignored. If the new questions scanned in their own way, the listener's flag and isCapabilityEnabled could disagree on the same list. I move the scan into a static helper, findCapabilityState, which stops at the first match, returns whether there was one and passes the state through an out parameter. The reply handler uses that helper too.

Take the list [other capability enabled, VIDEO_CALL disabled, VIDEO_CALL enabled]. Under the present loop the first entry does not match, the second matches and sets videoCallEnabled to false, and the break leaves the third entry unread, so the listener gets false. With the helper, the second entry sets enabled to false and returns true at once, so the listener again gets false. Afterwards isCapabilityReported for VIDEO_CALL is true and isCapabilityEnabled is false, while isCapabilityEnabled for the other capability is true.

Now take a list whose only entry is another capability, enabled. Today the loop finishes without a match and the listener gets false, the same value as in the previous example. With the new code the listener still gets false, because the helper sets enabled to false when nothing matches, but isCapabilityReported for VIDEO_CALL is now false as well. That is the distinction that is missing today, and it needs no second request.

What the questions do before a reply exists needs a deliberate choice. Returning false would bring back the very confusion I am trying to clear up: "not asked yet" would look like "not supported". I let both throw InvalidOperationException with a short message while the field is null. The same holds when the task has failed, since no usable list was stored in that case either. A caller who waits for the success notification never meets the exception.

The order inside the callback matters. The natural place to ask the follow-up question is the listener's own success handler, so the array has to be in the field before onExecutionSucceeded runs. I store it straight after the flag is computed. An exception thrown by the listener still goes to whoever invoked the callback, as the comment there says, and the stored list stays usable even then.

The reply may well arrive on a different thread from the one that holds the task, though that depends on the delegate. Marking the field volatile is enough here: it is a single reference, written once per usable reply, and the questions read it into a local once before checking and scanning it. A lock would only be needed if several fields had to change together. I keep the array as delivered and do not copy it, on the assumption, which still has to be checked, that the delegate does not reuse it afterwards.

The execute method can run more than once, since an empty reply leads to rescheduleTask. That path stores nothing, so it leaves no stale data behind. If the same task is ever run again after a success, however, the old list would remain readable while the new request is under way, and would outlive a failure of that request. Setting the field to null at the start of execute closes that gap: between sending and a usable reply, the questions refuse to answer.

Null and empty lists keep their present treatment. They are logged, they do not reach the listener, and they cause a reschedule; the only new consequence is that the questions go on throwing until a real list comes in. I extend the comment at that branch to say so, and bring the header comment and the class description in line, because the first currently describes a task whose whole outcome is one flag and the second says nothing about the outcome.

Tests should feed the reply handler lists through a stub delegate. The listener's flag should be pinned for an enabled entry, a disabled entry, a missing entry and the duplicate case above, with values equal to today's. For the questions, I would check all three states, the exception before any reply and after an empty one, and a call made from inside the listener's success handler, which guards the store-then-notify order. A second execute after a success should make the questions throw again until its own reply arrives.

@@ -1,8 +1,9 @@
 /*
- * Asks the endpoint for its device capabilities and reduces the answer to one flag: whether video
- * calling is enabled. The constructor gets the endpoint delegate and a callback adapter bound to
- * this task, and execute sends the request. The adapter's reply handler scans the returned list
- * and reports the flag to the listener. It reschedules the task when the list is null or empty,
+ * Asks the endpoint for its device capabilities, tells the listener whether video calling is
+ * enabled, and keeps the answer so that any other capability can be looked up on the task. The
+ * constructor gets the endpoint delegate and a callback adapter bound to this task, and execute
+ * sends the request. The adapter's reply handler scans the returned list, stores it and reports
+ * the video calling flag to the listener. It reschedules the task when the list is null or empty,
  * and fails it when the result is missing or unsuccessful.
  */
 using System;
@@ -18,7 +19,9 @@
     //Summary:
     //              This class is used to request device capability informaion from the host
     //Description:
-    //              GetDeviceCapabilitiesTask handles execution of getDeviceCapabilities request
+    //              GetDeviceCapabilitiesTask handles execution of getDeviceCapabilities request.
+    //              The listener receives the video calling flag; once it has been notified, the
+    //              task answers questions about every capability in the same reply.
     /// 
     public class GetDeviceCapabilitiesTask : Common.Scheduling.Task
     {
@@ -29,6 +32,12 @@
         private MyEndpointCallbackAdapter endpointCallbackAdapter;
 
         /// <summary>
+        /// Capability list of the last usable reply, null as long as there is none. It is volatile
+        /// because the reply may arrive on another thread than the one asking the task.
+        /// </summary>
+        private volatile DeviceCapabilityStatus[] receivedCapabilities;
+
+        /// <summary>
         /// Attempts count passed to the base Task when the caller gives none.
         /// </summary>
         private const int MAX_ATTEMPTS = 3;
@@ -66,6 +75,9 @@
 
         protected override void execute()
         {
+            // The answer of an earlier run must not be mistaken for the answer of this one.
+            receivedCapabilities = null;
+
             try
             {
                 endpointDelegate.getDeviceCapabilities(endpointCallbackAdapter, null);
@@ -74,6 +86,58 @@
             {
                 handleFailure(exception);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the reply lists the capability at all, enabled or not. Throws an
+        /// InvalidOperationException while there is no usable reply.
+        /// </summary>
+        public bool isCapabilityReported(DeviceCapability capability)
+        {
+            bool enabled;
+            return findCapabilityState(getReceivedCapabilities(), capability, out enabled);
+        }
+
+        /// <summary>
+        /// Tells whether the reply lists the capability as enabled; false when it is not listed.
+        /// Throws an InvalidOperationException while there is no usable reply.
+        /// </summary>
+        public bool isCapabilityEnabled(DeviceCapability capability)
+        {
+            bool enabled;
+            findCapabilityState(getReceivedCapabilities(), capability, out enabled);
+            return enabled;
+        }
+
+        private DeviceCapabilityStatus[] getReceivedCapabilities()
+        {
+            DeviceCapabilityStatus[] capabilities = receivedCapabilities;
+            if (capabilities == null)
+            {
+                throw new InvalidOperationException("Device capabilities have not been received");
+            }
+            return capabilities;
+        }
+
+        /// <summary>
+        /// Looks a capability up in the list. Returns whether it is listed and sets enabled to its
+        /// state, or to false when it is not listed.
+        /// </summary>
+        private static bool findCapabilityState(DeviceCapabilityStatus[] capabilities, DeviceCapability capability, out bool enabled)
+        {
+            foreach (DeviceCapabilityStatus status in capabilities)
+            {
+                // Only the first entry of a capability counts. With entries [other, VIDEO_CALL
+                // disabled, VIDEO_CALL enabled], the search for VIDEO_CALL stops at the second
+                // entry and the state is false.
+                if (status.getCapability() == capability)
+                {
+                    enabled = status.isEnabled();
+                    return true;
+                }
+            }
+            enabled = false;
+            return false;
         }
 
         //Summary:
@@ -94,7 +158,7 @@
             //              result:
             //                          the result of the execution.
             //              capabilities:
-            //                          the device capabilities
+            //                          the device capabilities, kept by the task for later questions
             //              context:
             //                          the object provided by the application.
             public override void onGetDeviceCapabilities(ExecutionResult result, DeviceCapabilityStatus[] capabilities, object context)
@@ -104,27 +168,14 @@
                 {
                     if ((capabilities != null) && capabilities.Length != 0)
                     {
-                        // The flag stays false when the list has no VIDEO_CALL entry, so such a
-                        // list reports video calling as disabled.
-                        bool videoCallEnabled = false;
-                        foreach (DeviceCapabilityStatus status in capabilities)
-                        {
-                            // Only the first VIDEO_CALL entry counts. With entries [other,
-                            // VIDEO_CALL disabled, VIDEO_CALL enabled], the loop stops at the
-                            // second entry and the result is false.
-                            if (status.getCapability() == DeviceCapability.VIDEO_CALL)
-                            {
-                                if (status.isEnabled())
-                                {
-                                    videoCallEnabled = true;
-                                }
-                                else
-                                {
-                                    videoCallEnabled = false;
-                                }
-                                break;
-                            }
-                        }
+                        // The flag is false when the list has no VIDEO_CALL entry, so such a list
+                        // reports video calling as disabled. isCapabilityReported tells the two
+                        // cases apart.
+                        bool videoCallEnabled;
+                        findCapabilityState(capabilities, DeviceCapability.VIDEO_CALL, out videoCallEnabled);
+                        // Stored before the listener is notified, so that the task can already be
+                        // asked from within the listener.
+                        parent.receivedCapabilities = capabilities;
                         log.debug("Got all information, stopping the task");
                         // The task result is the boolean, not the capability list. This call sits
                         // outside any try, so an exception from the listener goes to whoever
@@ -135,7 +186,8 @@
                     {
                         log.warning("Retrieved invalid data, so reschedule task");
                         // A null or empty list neither succeeds nor fails the task; the task is
-                        // rescheduled instead.
+                        // rescheduled instead. Such a list is not stored, so questions about
+                        // capabilities are refused until a usable one arrives.
                         parent.rescheduleTask();
                     }
                 }
